When a diagram refresh starts while an earlier one is still loading, both carry on. The older one keeps adding links, maps and relationships to a diagram the newer one has cleared or is filling, can clear the newer one's nodes, and turns observation back on before the newer one is done.

A newer refresh should take over: the older one should stop adding items as soon as it can, show no error box for its abandoned work, and leave the loading screen and observation to the newer one. Its transaction must still be committed. A refresh that runs alone should behave as it does today.

RefreshDiagram hands the rebuild to Task.Run and returns, so nothing prevents a second call while the first rebuild is still working. The class knows overlap can happen: `_lock` exists for it, and its comment says it lets one clear-and-add pass finish before another clears the diagram. That lock covers ProcessActions only. The links, maps and relationships that follow go through ProcessDiagramItems, which takes no lock and never asks whether its refresh still matters.

Take a document with 120 links, and call the two refreshes A and B. A has added its first batch of 50 links when B starts. B gets the lock, because A left ProcessActions long ago, and clears the diagram. A then adds its remaining 70 links while B adds all 120, so AddToDiagram can run 190 times after the clear for 120 links. Whether that shows as doubled links depends on what the add does with a repeat, which I still have to check, but A's calls are wasted at best, and they may arrive before B has put the nodes in place.

Two worse orders are possible. Thread-pool tasks are not promised to start in the order they were queued, so B can take the lock first and A can then clear the nodes B has just added. And whichever refresh finishes first runs CompleteRefresh, which sets HideLoadingScreen and IsObserving to true although the other is still filling the diagram. Observation is off during a load for a reason, presumably so the rebuild's own changes are not taken for user changes, so resuming it early defeats the purpose.

Widening the lock to the whole rebuild is the first answer the code suggests. It would stop the interleaving, but B would wait for A to build a diagram that B throws away at once, and a late A could still run after B and have the last word. Refusing B while A runs is wrong as well, since B is probably requested because something has changed since A began. What is wanted is that the latest request wins.

So I number the refreshes. RefreshDiagram takes the next number right after InitializeRefresh and passes it to the task, and the rebuild counts as current only while its number equals `_currentRefreshId`. Passing the number matters: if the task read the field when it started, an A that starts late would pick up B's number and both would think they were current. A CancellationTokenSource could do the same job, but it brings an object to replace and dispose on each refresh, and the question here is only whether a newer refresh exists.

The number changes only after the EnsureUIThread check, so only on the UI thread. That makes a check on the UI thread reliable: no other refresh can slip in between a check there and the batch that follows it, short of the batch itself starting one. InvokeIfCurrent therefore tests inside the dispatcher callback, not before queuing it. A test made only on the worker would leave a gap, because a batch at Background priority can sit in the queue while B begins. I also test on the worker at the top of each loop, but only so that an outdated rebuild stops queuing callbacks that would do nothing.

With A as number 1 and B as number 2, the same example goes like this. A's next batch finds 1 against 2 and adds nothing, and its loop ends at the following check. Whatever A added before B began is wiped by B's Clear, which can only run after B has taken its number, so the diagram gets B's 120 links and nothing from A. If A reaches the lock after B, its Clear is skipped, and TakeWhile on the actions yields nothing, so no node is set up and no batch is made. TakeWhile also shortens B's wait when A is still setting up nodes under the lock.

The transaction needs care. Every refresh opens one, so every refresh has to commit one, current or not. CompleteRefresh therefore commits first and only then leaves early when its refresh is out of date, before touching HideLoadingScreen and IsObserving. The newer refresh sets both when it ends. For a refresh that runs alone the three statements run in the same order as now.

Errors follow the same rule. An outdated rebuild may have collected failures, or may fail outright because the document has changed under it; either way the newer refresh meets any problem that still exists and reports it. The check before ShowError is made on the worker, so a box can still appear if a refresh begins at that very moment. That is harmless, because the error was real when it was tested. If a refresh starts while a box is open, the older one is out of date by the time it reaches CompleteRefresh and no longer resumes observation too soon.

An empty document takes a number as well, since the number is taken before the IsEmptyDocument test. A rebuild in progress then stops where it is instead of filling the diagram from a document that is now empty. That path has no clear of its own in RefreshDiagram, so nodes already added stay, just as all of them would today. Clearing there is a separate decision and I leave it alone.

The subclasses override RefreshDiagram and call the base method, so they gain this without changing. ProcessDiagramRefresh is protected, so I keep the form without arguments, which now works on the latest number, and add a private overload that takes one. The comment on `_lock` and the summary at the top of the class both promise things that stop being true for an outdated refresh, so both need new wording.

A test should hold the dispatcher partway through the links of a first refresh, start a second, and check that each link is added once after the clear, that observation stays off until the second ends, and that two transactions are opened and two committed. A second test should make the older refresh fail and expect no error box. A third should run a single refresh with a failing item and expect the box as before.

@@ -4,8 +4,9 @@
  * observation and opens a RefreshDiagram transaction. An empty document commits at once; otherwise
  * a worker task adds actions, then links, maps and relationships, in batches of 50 that the
  * dispatcher runs on the UI thread. Errors from single items are collected so the rest still load,
- * then raised together and shown in an error box, and the transaction is committed and observation
- * resumed on the UI thread in every case.
+ * then raised together and shown in an error box, and the transaction is committed on the UI thread
+ * in every case. A newer refresh takes over from one that is still running: the older one stops
+ * adding items, shows no errors and leaves it to the newer one to resume observation.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -31,9 +32,15 @@
     public bool IsSubflowInputChangeAllowed => FlowDocument.IsSubflowInputChangeAllowed;
     /// <summary>
     /// Makes overlapping refresh tasks run ProcessActions one at a time, so one clear-and-add pass
-    /// finishes before another clears the diagram.
+    /// finishes, or stops because a newer refresh has begun, before another clears the diagram.
     /// </summary>
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// Number of the latest refresh. It changes on the UI thread only, so a check made there still
+    /// holds for the UI work that directly follows it.
+    /// </summary>
+    private int _currentRefreshId;
 
     public DiagramDocumentFlowModel(Northwoods.GoXam.Diagram diagram) : base(diagram)
     {
@@ -69,6 +76,9 @@
 
         InitializeRefresh();
 
+        // From here on any refresh still running is out of date, even if the document is empty.
+        int refreshId = Interlocked.Increment(ref _currentRefreshId);
+
         if (IsEmptyDocument())
         {
             CompleteEmptyRefresh();
@@ -76,8 +86,8 @@
         }
 
         // Rebuilding runs on a thread-pool task, so this method returns before the diagram is
-        // filled.
-        Task.Run(() => ProcessDiagramRefresh());
+        // filled. The number is passed along because a task may start after a newer refresh.
+        Task.Run(() => ProcessDiagramRefresh(refreshId));
     }
 
     protected bool EnsureUIThread()
@@ -123,16 +133,21 @@
 
     protected void ProcessDiagramRefresh()
     {
+        ProcessDiagramRefresh(Volatile.Read(ref _currentRefreshId));
+    }
+
+    private void ProcessDiagramRefresh(int refreshId)
+    {
         try
         {
             var refreshErrors = new List<Exception>();
 
             // Actions are added first, so the nodes are in place before the links, maps and
             // relationships that follow.
-            ProcessActions(refreshErrors);
-            ProcessDiagramItems<FlowDocumentItemLink>(FlowDocument.Links, refreshErrors, AddToDiagram);
-            ProcessDiagramItems<FlowDocumentItemMap>(FlowDocument.Maps, refreshErrors, AddToDiagram);
-            ProcessDiagramItems<FlowDocumentItemRelationship>(FlowDocument.Relationships, refreshErrors, AddToDiagram);
+            ProcessActions(refreshId, refreshErrors);
+            ProcessDiagramItems<FlowDocumentItemLink>(refreshId, FlowDocument.Links, refreshErrors, AddToDiagram);
+            ProcessDiagramItems<FlowDocumentItemMap>(refreshId, FlowDocument.Maps, refreshErrors, AddToDiagram);
+            ProcessDiagramItems<FlowDocumentItemRelationship>(refreshId, FlowDocument.Relationships, refreshErrors, AddToDiagram);
 
             ThrowIfErrors(refreshErrors);
         }
@@ -142,31 +157,56 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex);
+            // Errors of an abandoned refresh are dropped; the newer one reports what still fails.
+            if (IsCurrentRefresh(refreshId))
+                ShowError(ex);
         }
         finally
         {
-            CompleteRefresh();
-        }
-    }
-
-    private void ProcessActions(List<Exception> refreshErrors)
+            CompleteRefresh(refreshId);
+        }
+    }
+
+    private bool IsCurrentRefresh(int refreshId)
+    {
+        return refreshId == Volatile.Read(ref _currentRefreshId);
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and waits for it, or skips it when a newer refresh has
+    /// begun. The check is made on the UI thread, so work that waited in the queue is covered too.
+    /// </summary>
+    private void InvokeIfCurrent(int refreshId, Action action, DispatcherPriority priority)
+    {
+        DiagramControl.Dispatcher.Invoke(() =>
+        {
+            if (IsCurrentRefresh(refreshId))
+                action();
+        }, priority);
+    }
+
+    private void ProcessActions(int refreshId, List<Exception> refreshErrors)
     {
         lock (_lock)
         {
             // Clear runs synchronously at Send priority before any node of this pass is added.
-            DiagramControl.Dispatcher.Invoke(() => Clear(), DispatcherPriority.Send);
+            InvokeIfCurrent(refreshId, () => Clear(), DispatcherPriority.Send);
 
             // Filtering and SetupNode run lazily: ToList below runs them on this worker thread
             // before any batch reaches the UI. For example, 120 matching actions make batches of
-            // 50, 50 and 20, which means three Invoke calls.
-            var actions = FlowDocument.Actions.Where(item => ContainedInSubjectArea(item))
+            // 50, 50 and 20, which means three Invoke calls. TakeWhile ends the setup early once
+            // a newer refresh has begun.
+            var actions = FlowDocument.Actions.TakeWhile(_ => IsCurrentRefresh(refreshId))
+                .Where(item => ContainedInSubjectArea(item))
                 .Select(action => new { Action = action, Node = SetupNode(action) })
                 .Chunk(50);
 
             foreach (var batch in actions.ToList())
             {
-                DiagramControl.Dispatcher.Invoke(() =>
+                if (!IsCurrentRefresh(refreshId))
+                    return;
+
+                InvokeIfCurrent(refreshId, () =>
                 {
                     foreach (var item in batch)
                     {
@@ -195,12 +235,15 @@
         }
     }
 
-    private void ProcessDiagramItems<T>(IEnumerable<T> items, List<Exception> refreshErrors, Action<T> addAction)
+    private void ProcessDiagramItems<T>(int refreshId, IEnumerable<T> items, List<Exception> refreshErrors, Action<T> addAction)
     {
         // Uses the same batching as for actions, but without the lock or the duplicate check.
         foreach (var batch in items.Chunk(50))
         {
-            DiagramControl.Dispatcher.Invoke(() =>
+            if (!IsCurrentRefresh(refreshId))
+                return;
+
+            InvokeIfCurrent(refreshId, () =>
             {
                 foreach (var item in batch)
                 {
@@ -241,13 +284,19 @@
         });
     }
 
-    private void CompleteRefresh()
+    private void CompleteRefresh(int refreshId)
     {
         // Every batch Invoke has already returned, so the commit runs after the rebuild. Only
         // HideLoadingScreen is set here, not IsLoading or the visibilities.
         DiagramControl?.Dispatcher.BeginInvoke(new Action(() =>
         {
+            // Each refresh opened its own transaction, so an abandoned one commits as well.
             CommitTransaction("RefreshDiagram");
+
+            // The newer refresh is still loading or has already set these itself.
+            if (!IsCurrentRefresh(refreshId))
+                return;
+
             DiagramControl.HideLoadingScreen = true;
             IsObserving = true;
         }));
